GetDocuments and ShiftWindow treat a page that is registered but not yet filled as an empty one. Records go missing from the returned documents, and blank pages enter the window. Both should deliver such pages with their items, whichever way the pages were first registered.

GetDocuments loops on LoadNextPage until endOfSource is set, then concatenates page.Items for everything in groups. That is only right if every page in groups already has its items built. There is also a light loader, LoadNextPageLight, which registers a page with an empty Items and leaves the filling to AddPage(IPageSource). Once it has run, groups can hold pages whose records exist but whose items do not. If it has also reached the end, endOfSource is already true, the loop body never runs, and nothing notices the gap. ShiftWindow has the same hole in both directions: it puts groups[index] into matchGroups without asking whether the page was ever filled.

Take two registered pages with 3 and 2 records, none deleted, endOfSource true and no pending items. Today GetDocuments adds two empty collections and returns an empty array; with the pages filled first it returns 5 items in page order. Likewise, a ShiftWindow call with count -1 from a window starting at page 3 inserts page 2 blank if it was only registered; afterwards page 2 goes in with its items.

I could make the light loader fill pages itself, but deferring that work is its purpose. Reloading through LoadNextPage would not help either, since it only goes forward from the last page. So I fill at the point of use, through one small helper that calls the existing AddPage and returns the page. The cast to IPageSource matters, because the other overload appends to groups. Filling comes before the page enters matchGroups, so anything bound to the window sees a complete page. AllItems stays a plain enumeration, as a property read should not trigger loading.

AddPage should return at once for a loaded page, so repeated calls must not duplicate items; a test should pin that, along with the counts above and a shift each way over registered pages. Pages already in the window are not revisited by a shift. Filling runs on the calling thread, so it still has to be checked that callers of these two methods are on the dispatcher thread.

@@ -411,10 +411,22 @@
 				bool loaded = true;
 				while (endOfSource == false && loaded) endOfSource = !LoadNextPage(out loaded);
 				if (loaded) {
-					foreach (SortableItemList2 page in groups)result.AddRange(page.Items);
+					for (int index = 0; index < groups.Count; index++)result.AddRange(GetFilledPage(index).Items);
 					return result.ToArray();
 				}
 				return null;
+		}
+		/// <summary>
+		/// Returns the page at the index with its items built. A page registered by
+		/// LoadNextPageLight has an empty Items until AddPage(IPageSource) fills it; a page that
+		/// is already loaded is returned as it is.
+		/// </summary>
+		private SortableItemList2 GetFilledPage(int index) {
+			SortableItemList2 page = groups[index];
+			// The cast picks the overload that fills a page, not the one that appends it to
+			// groups.
+			AddPage((IPageSource)page);
+			return page;
 		}
 		public IEnumerable<ListItem> AllItems {
 			get {
@@ -470,7 +482,8 @@
 				if (!loaded)return 0;
 				// If the source ends early, the move is cut to the pages that exist.
 				if (start + count > groups.Count)count = groups.Count - start;
-				for (index = start; index < start + count; index++)matchGroups.Add(groups[index]);
+				// Pages may have been registered without items, so each is filled before it is shown.
+				for (index = start; index < start + count; index++)matchGroups.Add(GetFilledPage(index));
 				while (count > 0 && matchGroups.Count > count)matchGroups.RemoveAt(0);
 				if (groups.Count == 0) {
 					SortableItemList2 page = new SortableItemList2();
@@ -490,7 +503,7 @@
 				// PageCount holds a page's position in groups, set when the page is created.
 				start = matchGroups[0].PageCount;
 				if (backCount > start)backCount = start;
-				for (index = start - 1; index >= start - backCount; index--)matchGroups.Insert(0, groups[index]);
+				for (index = start - 1; index >= start - backCount; index--)matchGroups.Insert(0, GetFilledPage(index));
 				while (matchGroups.Count > pageSize)matchGroups.RemoveAt(pageSize);
 				return -backCount;
 			}
